The Login wrapper gives callers no way to tell whether a user is signed in right now. Toolbar buttons and forms have to track LoginCompleted themselves, and nothing tells them when SessionSignOut ends the session. Error also keeps the text of an old failure after a later login succeeds, so it can report a problem that no longer applies.

The class should expose:
- whether a session is active,
- when it started, and
- how long it has lasted.

These should follow every sign-in attempt and successful sign-out. Error should describe only the most recent attempt.

Today the class is a thin pass-through over the MCOverlord instance. VerifyUserNamePassword hooks the status event, calls initMyMitavan and reports the result through LoginCompleted and its returned bool. SessionSignOut unhooks the status event and returns whatever Logout gives back. None of these outcomes is remembered in the class, apart from the Error text of a failed login. A button that wants to show a signed-in or signed-out look has two options. It can subscribe to LoginCompleted and keep its own flag. Or it can read a profile property such as FirstName and guess from the result. Neither option learns about sign-out, because SessionSignOut raises no event.

The Error field has a related gap, and its doc comment states it openly: it is set only when initMyMitavan fails, and a later successful login leaves the old value in place. Suppose a failed attempt is followed by a successful one. Under the present lines, Error still holds whatever GetError returned for the failure, even though the user is now signed in. Any code that checks Error to decide whether something went wrong gets a stale answer. Because this field and the new sign-in state both describe the latest attempt, I treat them as one job.

The state belongs in this class. It is the one place where both the sign-in and the sign-out results pass through. I keep two private fields, a bool signedIn and a nullable DateTime signedInAt, and expose three read-only properties:
- IsSignedIn returns the flag.
- SignedInAt returns the start time, or null while signed out.
- SignedInDuration returns DateTime.Now minus the start time, or TimeSpan.Zero while signed out.

A nullable start time makes "not signed in" explicit. A sentinel such as DateTime.MinValue would make callers compare against a magic value.

Could IsSignedIn read through to the MCOverlord instance, like every other property here? The instance offers no method that clearly answers that question. Its CheckSingleSession probably performs a server-side check and already has its own meaning. Asking it on every property read would also change its cost. So this class records the outcomes it sees itself. That is the one thing it reliably knows.

In VerifyUserNamePassword, the failure branch clears signedIn and signedInAt right after Error is taken from GetError. The success branch sets Error to null, sets signedIn to true and stamps signedInAt with DateTime.Now. In both branches the assignments come before TriggerCompleteEvent. That way a LoginCompleted handler that reads IsSignedIn or Error sees values that match the isAuth it was given.

The failure path still:
- builds the err text with the "Login Failed" fallback,
- raises the event, and
- calls MCSettings.DeleteLicenseFile afterwards.

Their order is unchanged. Its comment about listeners having heard of the failure first stays true. The license handling itself is untouched.

SessionSignOut keeps unhooking the status event first, then awaits Logout(true). It now holds the result in a local and clears the state only when that result is true. If Logout reports failure, the session presumably still exists on the instance, so IsSignedIn stays true and SignedInAt keeps its value. The method returns the same bool as before, so callers awaiting it see no difference. I leave Error alone on sign-out: it describes the last login attempt, not the logout.

Some edge cases:
- Calling SessionSignOut before any login, with Logout returning true, just writes false and null over false and null.
- Calling VerifyUserNamePassword twice in a row restamps signedInAt with the second success. This fits, since initMyMitavan runs again and starts the session over.
- A failed re-login while signed in clears the state. After a failed initMyMitavan the instance should no longer be trusted as signed in, and the license file is being reset anyway.
- The one-argument VerifyUserNamePassword overload forwards to the full one, so it gets the same tracking for free.

The properties use the local clock. They are meant for display, such as "signed in for 30 minutes", not for any check against the server. Here is an example. A login succeeds at 09:00 and SignedInDuration is read at 09:30. Today there is nothing to read. With the new lines it gives thirty minutes, SignedInAt gives 09:00 and IsSignedIn gives true. A successful SessionSignOut at 09:45 turns these into zero, null and false.

A second example follows the Error field. The first attempt fails, and Error holds the GetError text. Under the present lines, a successful second attempt leaves that text in place. Under the new lines Error becomes null at the same moment IsSignedIn becomes true. The failure itself behaves as before: Error is set from GetError, and LoginCompleted carries that text, or "Login Failed" when it is empty.

I also update the Error doc comment, which would otherwise be false, and give each new property a short summary saying exactly which calls change it. The callers that take a Login instance, the login and notifications buttons, keep compiling and getting the same values. Nothing public is renamed or removed.

A test should pin down the following:
- A success sets IsSignedIn to true and SignedInAt to non-null, and clears a previously set Error.
- A failure sets IsSignedIn to false and SignedInAt to null before LoginCompleted fires.
- SignedInDuration is TimeSpan.Zero before any login.
- A successful SessionSignOut resets both values.
- A SessionSignOut whose Logout returns false leaves them as they were.

@@ -24,10 +24,12 @@
         public string DataPath;
         public string PrintTemplates;
         /// <summary>
-        /// Set only when initMyMitavan fails, from GetError(); a later successful login leaves the
-        /// old value in place.
+        /// Set when initMyMitavan fails, from GetError(), and cleared by a successful login, so it
+        /// always describes the most recent attempt.
         /// </summary>
         public string Error;
+        private bool signedIn;
+        private DateTime? signedInAt;
 
         public Login()
         {
@@ -213,6 +215,31 @@
         }
 
         /// <summary>
+        /// True from a successful VerifyUserNamePassword until the next failed attempt or a
+        /// successful SessionSignOut.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return signedIn; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful login; null while signed out.
+        /// </summary>
+        public DateTime? SignedInAt
+        {
+            get { return signedInAt; }
+        }
+
+        /// <summary>
+        /// How long the current session has lasted; TimeSpan.Zero while signed out.
+        /// </summary>
+        public TimeSpan SignedInDuration
+        {
+            get { return signedInAt.HasValue ? DateTime.Now - signedInAt.Value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Logs the User in to My Mitavan and does a check against their subscription license
         /// </summary>
         /// <param name="softwareId"></param>
@@ -233,6 +260,9 @@
             if (!mylogin.initMyMitavan(softwareId, userName, passWord))
             {
                 Error = mylogin.GetError();
+                // Cleared before the event so listeners read a state that matches isAuth.
+                signedIn = false;
+                signedInAt = null;
                 // Falls back to a fixed text when GetError gives null or empty.
                 string err = string.IsNullOrEmpty(Error) ? "Login Failed" : Error;
                 TriggerCompleteEvent(false, err);
@@ -246,6 +276,11 @@
             }
             else
             {
+                // A success supersedes any earlier failure; set before the event so listeners
+                // read a state that matches isAuth.
+                Error = null;
+                signedIn = true;
+                signedInAt = DateTime.Now;
                 TriggerCompleteEvent(true, "Login Completed");
                 return await Task.FromResult(true);
             }
@@ -309,7 +344,14 @@
             // Unhooked first, so status messages raised while logging out are not forwarded;
             // VerifyUserNamePassword hooks it again on the next sign-in.
             mylogin.LoginStatusChanged -= Login_LoginStatusChanged;
-            return await mylogin.Logout(true);
+            bool loggedOut = await mylogin.Logout(true);
+            // The session is only considered over when Logout reports success.
+            if (loggedOut)
+            {
+                signedIn = false;
+                signedInAt = null;
+            }
+            return loggedOut;
         }
 
         private void ShowExpiring(int Days)
